The action panel script shows one of its four item slots per action, but every action method writes out all four show/hide calls by hand, and the five "Pha" methods also repeat the same lookup and call. The copies have drifted: the order of the calls differs between methods, and only PhaDaTo explains its number. Adding a slot or fixing one method means touching every copy. I want the show-one-slot rule and the shared "Pha" step written once, with each action keeping its current behaviour and its current number.

Right now each public method on the panel sets the active state of itemSx1, itemSx2, itemSx3 and itemSx4 line by line. THCay, THCon and Water each write four SetActive calls and differ only in which slot gets true. The five Pha methods (PhaDaTo, PhaDaNho, PhaCayTo, PhaCayNho, PhaHoNuoc) each repeat the same four calls, always with itemSx3 shown. Each then calls GetComponent<VatPhamScript>() on itemSx3 and passes the clicked object, the string "vatpham" and a per-method number to setVatCan. That is eight copies of the same rule, "show exactly this slot", and five copies of the same follow-up step.

The copies already disagree in small ways. PhaCayNho and PhaHoNuoc hide itemSx4 before showing itemSx3 and hide itemSx2 afterwards. The other Pha methods hide itemSx1, show itemSx3, then hide itemSx4 and itemSx2. THCay hides three slots and shows itemSx2 last. The final state is the same every time, but nothing ties the methods together. The only note about the third argument sits inside PhaDaTo and lists the numbers of the other four methods from there. This is the kind of layout where a fifth slot, or a change to how a slot is revealed, gets applied to seven methods and forgotten in the eighth.

The fix is to put the rule in one place. I'll add one private routine that takes the slot to show. It hides each of the four slots that is not that object, then activates the chosen one. A second private routine covers the Pha step: it shows itemSx3 through the first routine and then calls setVatCan on itemSx3's VatPhamScript with the clicked object, "vatpham" and the number it was given. Each public method becomes a one-line call. THCay, THCon and Water pass itemSx2, itemSx1 and itemSx4. The Pha methods pass obj and their own number: 1, 4, 6, 2 and 0.

Another option would be one public method taking a slot index and a number, with the named methods dropped. But other scripts call PhaCayNho, PhaDaTo, PhaHoNuoc and Water by name, and FarmScene wires the four fields directly, so the public names and the fields must stay exactly as they are. Keeping the named methods as thin wrappers leaves every call site compiling and behaving as today. THCay keeps its unused GameObject parameter for the same reason.

The comment about the differing third argument moves into the Pha routine, since that is where the number is used now. It keeps the same mapping: 1 for PhaDaTo, 4 for PhaDaNho, 6 for PhaCayTo, 2 for PhaCayNho and 0 for PhaHoNuoc. The header comment at the top still describes the behaviour correctly: one slot per method, THCay on itemSx2, THCon on itemSx1, Water on itemSx4, Pha methods on itemSx3 with "vatpham" and a number. So it can stay as it is.

Take PhaDaTo called with a rock object. Today it sets itemSx1 false, itemSx3 true, itemSx4 false, itemSx2 false, then calls setVatCan(rock, "vatpham", 1). Afterwards it sets itemSx1, itemSx2 and itemSx4 false, then itemSx3 true, then calls setVatCan(rock, "vatpham", 1). The end state and the call are identical.

For Water, today gives itemSx1 false, itemSx3 false, itemSx4 true, itemSx2 false. The new routine hides itemSx1, itemSx2 and itemSx3 and then shows itemSx4. Same final state, with the show moved to the end.

The one real difference is ordering within a single frame. Every method now hides the other slots before showing the chosen one. Before, some methods showed first and hid afterwards. For separate objects, the OnEnable and OnDisable callbacks still fire once each, just in a different sequence. I don't expect anything to rely on that order. VatPhamScript probably reads its state only when setVatCan is called, and that still happens after itemSx3 is active, as before. Because the routine compares each field against the chosen object by reference, two fields pointing at the same object would not be hidden and then re-shown. FarmScene assigns four distinct objects, so that case doesn't arise in practice.

The panel still deactivates itself in Start. Callers still activate and position it themselves before calling these methods, so nothing about activation moves. A test, likely a play-mode test with four plain GameObjects assigned to the fields, should call each public method and check that exactly one slot is active afterwards: itemSx2 for THCay, itemSx1 for THCon, itemSx4 for Water and itemSx3 for every Pha method. A stub VatPhamScript should check that each Pha method passes the original object, "vatpham" and its original number. Calling Water right after PhaCayTo should leave only itemSx4 active, which shows that switching between actions clears the previous slot.

@@ -20,67 +20,53 @@
     {
         this.gameObject.SetActive(false);
     }
+    // Hides every slot except the given one, then shows it.
+    void ShowOnly(GameObject shown)
+    {
+        if (itemSx1 != shown) itemSx1.SetActive(false);
+        if (itemSx2 != shown) itemSx2.SetActive(false);
+        if (itemSx3 != shown) itemSx3.SetActive(false);
+        if (itemSx4 != shown) itemSx4.SetActive(false);
+        shown.SetActive(true);
+    }
+    // Shared step of the Pha methods: show itemSx3 and hand it the clicked object.
+    void PhaVatCan(GameObject obj, int loai)
+    {
+        ShowOnly(itemSx3);
+        // The number differs per method: 1 for PhaDaTo, 4 for PhaDaNho, 6 for PhaCayTo,
+        // 2 for PhaCayNho and 0 for PhaHoNuoc.
+        itemSx3.GetComponent<VatPhamScript>().setVatCan(obj, "vatpham", loai);
+    }
     public void THCay(GameObject obj)
     {
-        itemSx1.SetActive(false);
-        itemSx3.SetActive(false);
-        itemSx4.SetActive(false);
-        itemSx2.SetActive(true);
+        ShowOnly(itemSx2);
     }
     public void THCon()
     {
-        itemSx1.SetActive(true);
-        itemSx3.SetActive(false);
-        itemSx4.SetActive(false);
-        itemSx2.SetActive(false);
+        ShowOnly(itemSx1);
     }
     public void Water()
     {
-        itemSx1.SetActive(false);
-        itemSx3.SetActive(false);
-        itemSx4.SetActive(true);
-        itemSx2.SetActive(false);
+        ShowOnly(itemSx4);
     }
     public void PhaDaTo(GameObject obj)
     {
-        itemSx1.SetActive(false);
-        itemSx3.SetActive(true);
-        itemSx4.SetActive(false);
-        itemSx2.SetActive(false);
-        // The third argument differs per method: 1 here, 4 in PhaDaNho, 6 in PhaCayTo, 2 in
-        // PhaCayNho and 0 in PhaHoNuoc.
-        itemSx3.GetComponent<VatPhamScript>().setVatCan(obj,"vatpham",1);
+        PhaVatCan(obj, 1);
     }
     public void PhaDaNho(GameObject obj)
     {
-        itemSx1.SetActive(false);
-        itemSx3.SetActive(true);
-        itemSx4.SetActive(false);
-        itemSx2.SetActive(false);
-        itemSx3.GetComponent<VatPhamScript>().setVatCan(obj, "vatpham", 4);
+        PhaVatCan(obj, 4);
     }
     public void PhaCayTo(GameObject obj)
     {
-        itemSx1.SetActive(false);
-        itemSx3.SetActive(true);
-        itemSx4.SetActive(false);
-        itemSx2.SetActive(false);
-        itemSx3.GetComponent<VatPhamScript>().setVatCan(obj, "vatpham", 6);
+        PhaVatCan(obj, 6);
     }
     public void PhaCayNho(GameObject obj)
     {
-        itemSx1.SetActive(false);
-        itemSx4.SetActive(false);
-        itemSx3.SetActive(true);
-        itemSx2.SetActive(false);
-        itemSx3.GetComponent<VatPhamScript>().setVatCan(obj, "vatpham", 2);
+        PhaVatCan(obj, 2);
     }
     public void PhaHoNuoc(GameObject obj)
     {
-        itemSx1.SetActive(false);
-        itemSx4.SetActive(false);
-        itemSx3.SetActive(true);
-        itemSx2.SetActive(false);
-        itemSx3.GetComponent<VatPhamScript>().setVatCan(obj, "vatpham", 0);
+        PhaVatCan(obj, 0);
     }
 }
